The strategic route list always offers every route, including those whose phase or status means they can't be given sequential IDs. Planners only learn this after selecting routes and running the command, when a message rejects the whole selection without saying which route is at fault. Let the list be narrowed, on request, to the routes that pass the phase and status rules for sequential IDs. This must be off by default so current screens show what they show now, and switching it should update a list that already has its data store. The rules and messages for assigning IDs must stay as they are.

The rule that decides whether a route can take sequential IDs sits inside the validation loop: the phase must be PLAN or STRATEGIC_SEQUENCING, and the status must be UNINITIALIZED. When a route fails, the loop shows the SelectedRoutesAreNotPlanActive message and returns false. That is the first point at which this phase and status test is applied, and the message doesn't identify the route. GetRoutes, which supplies the routes, narrows only by the query expressions it is given, so nothing there helps the planner avoid a selection that is bound to be rejected.

Take a store with three routes: A is PLAN and UNINITIALIZED, B is STRATEGIC_SEQUENCING and UNINITIALIZED, and C is PLAN with some other status. With no expressions, GetRoutes returns all three today. Selecting them all and running the command ends in the rejection at C, although A and B pass this test. With the option on, GetRoutes returns A and B only, so C can't be picked from the freshly loaded list. With it off, all three come back as before.

The filter has to mean exactly what the validation means, otherwise the list would promise routes that the command then refuses. So I move the condition into one small method, IsPlanActive, and have both places call it. The validation currently states the rule as a failure: the phase is neither of the two, or the status is not UNINITIALIZED. The helper states the same rule as a pass, and the loop negates it. For C the old condition is true through its status half, while IsPlanActive gives false and the negation gives true, so the same message appears. The name follows the wording of the existing message resource.

I considered silently dropping the failing routes from the selection when the command runs, but that would number fewer routes than the planner chose, and it changes the command's outcome. I also considered passing an extra query expression into GetRoutes. That would mean spelling the phase and status rule a second time in another form, which is just the drift I want to avoid. A plain predicate over the in-memory queryable is enough, and it applies after the expressions, so the two narrowings combine.

Putting the filter in GetRoutes rather than in a single caller means whatever draws on that method sees the same narrowed set. Normal loading, searching and the cached copy should all go through it, and I want them to agree; it is still worth checking that the base list doesn't use its cache for something that expects every route. The comment in GetRoutes saying that null or empty input returns the whole collection unfiltered stops being true once the option exists, so it has to be reworded.

The option is a public boolean, ShowOnlyPlanActiveRoutes, false by default. Setting it to its current value does nothing, which avoids a pointless reload. A real change calls Refresh(false, false) when a store is present. If the option is chosen before DataStore is assigned, only the value is kept, because there are no routes to read yet, and the filter takes effect on the next load. The property raises no change notification, so a control that sets it works, but one that must follow changes made in code would need more.

For callers this is purely an addition. The strategic route list view takes AssignSequentialRouteIDsCommand for its button and reads DataStore from this view model, and both keep their shape. The view still needs a control that sets the new property before planners can use it; that belongs in the view. Narrowing also doesn't guarantee that the command succeeds, since routes must probably still share a routing session.

A test should pin the three-route example with the option off and on, and on together with a query expression that excludes A, leaving only B. It should check that setting the option without a store doesn't throw, and that setting the same value twice reloads once. For the command, a selection containing C should still produce the same message and caption.

@@ -81,6 +81,7 @@
         private ITerritoryDataStore _dataStore;
         private IUnityContainer _container;
         private IUserMessageService _userMessageService;
+        private bool _showOnlyPlanActiveRoutes;
 
         #endregion
 
@@ -93,6 +94,30 @@
             // then subscribed. Assigning the same store twice therefore still leaves a single
             // subscription.
             set { UpdateEventSubscription<DataTreeUpdatedEvent>(value); }
+        }
+
+        /// <summary>
+        /// When true, the list leaves out routes whose phase or status rules out sequential IDs.
+        /// False by default.
+        /// </summary>
+        public bool ShowOnlyPlanActiveRoutes
+        {
+            get { return _showOnlyPlanActiveRoutes; }
+            set
+            {
+                if (_showOnlyPlanActiveRoutes == value)
+                {
+                    return;
+                }
+
+                _showOnlyPlanActiveRoutes = value;
+
+                // Without a store there are no routes to reload; the next load applies the option.
+                if (_dataStore != null)
+                {
+                    Refresh(false, false);
+                }
+            }
         }
 
         public ICommand AssignSequentialRouteIDsCommand { get; protected set; }
@@ -202,12 +227,24 @@
             if (expressions != null && expressions.Any())
             {
                 // The expressions are combined into one AndExpression, so a route is kept only if
-                // it satisfies every one. Null or empty input returns the whole collection
-                // unfiltered.
+                // it satisfies every one. Null or empty input applies no expression filter.
                 routes = routes.Where(new AndExpression {Expressions = expressions});
             }
 
+            if (_showOnlyPlanActiveRoutes)
+            {
+                routes = routes.Where(r => IsPlanActive(r));
+            }
+
             return routes;
+        }
+
+        private static bool IsPlanActive(Route route)
+        {
+            // The phase must be PLAN or STRATEGIC_SEQUENCING and the status UNINITIALIZED. For
+            // example, a PLAN route with any other status fails.
+            return (route.Phase == RoutePhase.PLAN || route.Phase == RoutePhase.STRATEGIC_SEQUENCING) &&
+                   route.Status == RouteStatus.UNINITIALIZED;
         }
 
         private void HandleDataTreeUpdatedEvent(object o)
@@ -256,11 +293,8 @@
                         ProjectResources.SelectedRoutesCouldNotBeAutoSequencedCaption);
                     return false;
                 }
-                // A route passes only if its phase is PLAN or STRATEGIC_SEQUENCING and its status
-                // is UNINITIALIZED. For example, a PLAN route with any other status fails. The
-                // loop stops at the first failing route, so at most one message is shown.
-                if ((route.Phase != RoutePhase.PLAN && route.Phase != RoutePhase.STRATEGIC_SEQUENCING) ||
-                    route.Status != RouteStatus.UNINITIALIZED)
+                // The loop stops at the first failing route, so at most one message is shown.
+                if (!IsPlanActive(route))
                 {
                     _userMessageService.ShowMessage(ProjectResources.SelectedRoutesAreNotPlanActive,
                         ProjectResources.SelectedRoutesCouldNotBeAutoSequencedCaption);
